The sale bill list can ask whether an order may still be edited, and whether an audit flow exists for a bill type and stypeid, but both answers reach only a success callback. Code that must decide before its next statement has to be split around that callback, while the auditing-bill check can already be read directly. Make these two answers available as plain return values too, leaving the callback calls unchanged.

Three checks in this proxy answer with an int, but they are not equally usable. The header comment says that only IsExistsAuditingBill also has a returning overload. IsOrderCanEdit and IsExistsAuditingFlow are void methods that take a WebServiceSucceedEventHandler<int>, so the answer exists only inside the handler. That is awkward for this kind of question: a caller asks it to decide whether to go on, and everything that depends on the answer has to move into the callback. A caller that needs the edit check followed by the flow check ends up nesting one handler in another.

I will give both methods a returning overload with the same name and the same arguments minus the handler. Each one calls Invoke<int> with just the method name and the HashObject, which is probably the form behind the existing returning overload as well. Changing the current methods to return int is not an option, because the header warns that signatures used by the interface cannot be changed freely. New names would also work, but they would break the pairing that IsExistsAuditingBill already sets. I leave the calls that reply with an IHashObject alone, since they carry out work on orders and do not answer a yes-or-no style question.

The request must be identical in both forms. For IsOrderCanEdit the only key is billnumberid, and for IsExistsAuditingFlow the keys are billtype and stypeid in that order, so the service needs no change. I pass the int through as it comes and do not turn it into a bool, because nothing here says what each value means and the handlers already receive the raw number. The returning form probably holds the caller until the reply arrives, so it suits a short check before an action, and the callback form remains for code that should not wait.

Take IsOrderCanEdit with "1024" and suppose the service replies 1. Today the handler is called with 1, and assigning the result of IsOrderCanEdit("1024") to an int does not compile, because no overload takes a single argument. Afterwards that assignment gives 1, and the call with a handler still delivers 1 to it. In the same way, IsExistsAuditingFlow("5", "00001") with a reply of 0 simply returns 0. The argument counts differ, so existing calls keep resolving to the methods they use now.

CombinationSaleBillListAction uses this proxy as a type argument, and extra members do not disturb that. Code that holds only the interface will not gain the new overloads, which is acceptable for a compatible addition. The header sentence about the single returning overload becomes false, so it has to name all three checks. A test should pin down that each returning overload sends the same method name, keys and values as its callback twin, and that the int in the reply comes back unaltered.

@@ -3,8 +3,9 @@
  * holding that interface can therefore reach these calls, and signatures used by the interface
  * cannot be changed freely. It covers order execution, copying, comment editing, order download
  * and two audit checks. Handlers come in three kinds: generic ones that receive an IHashObject or
- * int reply, and non-generic ones for calls whose result is not read. Only IsExistsAuditingBill
- * also has a returning overload.
+ * int reply, and non-generic ones for calls whose result is not read. The three checks with an
+ * int reply, IsOrderCanEdit, IsExistsAuditingFlow and IsExistsAuditingBill, also have returning
+ * overloads for callers that need the answer before their next statement.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -45,6 +46,15 @@
             Invoke<int>("IsOrderCanEdit", new HashObject(new string[]{"billnumberid"},new object[]{billnumberid}), onSuccess, null);
         }
 
+        /// <summary>
+        /// The returning overload sends the same billnumberid and hands the int reply back
+        /// unchanged, so a caller can decide on editing without a handler.
+        /// </summary>
+        public int IsOrderCanEdit(string billnumberid)
+        {
+            return Invoke<int>("IsOrderCanEdit", new HashObject(new string[] { "billnumberid" }, new object[] { billnumberid }));
+        }
+
         public void Copy(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             Invoke<IHashObject>("Copy", new HashObject(new string[]{"obj"},new object[]{obj}), onSuccess, null);
@@ -81,6 +91,15 @@
             Invoke<int>("IsExistsAuditingFlow", new HashObject(new string[]{"billtype","stypeid"},new object[]{billtype,stypeid}), onSuccess, null);
         }
 
+        /// <summary>
+        /// The returning overload sends the same bill type and stypeid and hands the int reply
+        /// back unchanged.
+        /// </summary>
+        public int IsExistsAuditingFlow(string billtype, string stypeid)
+        {
+            return Invoke<int>("IsExistsAuditingFlow", new HashObject(new string[] { "billtype", "stypeid" }, new object[] { billtype, stypeid }));
+        }
+
         public void IsExistsAuditingBill(string billnumberid, WebServiceSucceedEventHandler<int> onSuccess)
         {
             Invoke<int>("IsExistsAuditingBill", new HashObject(new string[]{"billnumberid"},new object[]{billnumberid}), onSuccess, null);
